A caller who asks for an IPv6 UDP socket silently gets an IPv4 one, because the requested address family is ignored. Binding to or sending to an IPv6 address then fails, and there is no way to reach devices that only have IPv6 addresses.

Asking for InterNetworkV6 should give a socket that can bind, send and receive over IPv6. IPv4 addresses used on such a socket must keep working, with IPv4 senders still reported in dotted form. Every other address family, and any host without IPv6, should keep getting the IPv4 socket it gets today.

The constructor takes an address family, a socket type and a protocol, and uses none of them. It always opens a socket with AddressFamily.InterNetwork, SocketType.Dgram and ProtocolType.Udp. For the last two that is harmless in a class whose whole purpose is UDP datagrams. For the address family it is a real defect, because the caller's choice disappears without an exception or any other sign.

The caller does make that choice. ZenreNiaClient looks the family up in its AddressFamilyDic and passes the result to the constructor together with a type and a protocol. Whether that dictionary holds an IPv6 entry still has to be checked, but the constructor accepts any AddressFamily, so it ought to treat InterNetworkV6 properly whoever passes it.

The fault surfaces later than it is caused. Suppose a caller constructs the object with InterNetworkV6 and calls Bind("::1"). IPAddress.Parse accepts the text and yields an IPv6 address, the endpoint is built with port 0, and the IPv4 socket is then asked to bind to an endpoint of the wrong family. That fails inside the framework, probably with a SocketException about the address, which points at the string rather than at the constructor. SendTo with "::1" goes wrong in the same way.

Opening the socket with the requested family is therefore the core of the change, but it is not sufficient. ReceiveFrom passes a placeholder endpoint built from IPAddress.Any, and the framework expects that placeholder to suit the family of the socket. On an IPv6 socket the right one is IPAddress.IPv6Any, so the receive side has to know which kind of socket was opened. I keep that in a readonly flag set by the constructor.

The harder question is what happens to callers who ask for IPv6 today and then use IPv4 addresses. Since they are really given an IPv4 socket, Bind("127.0.0.1") works for them now. A strict IPv6 socket would break that. I do not want to repair one half of the behaviour by taking away the other half, so the IPv6 socket has to carry IPv4 traffic as well.

Socket.DualMode provides exactly this. It lets one IPv6 socket exchange datagrams with IPv4 peers, which appear as IPv4-mapped IPv6 addresses. It has to be set before the socket is bound, so the constructor is the natural place. The alternative of holding two sockets, one per family, would force ReceiveFrom to wait on both and Shutdown to act on both, which is a lot of machinery for something the platform already offers.

I convert addresses explicitly in both directions. Outgoing strings go through one helper, CreateEndPoint, which parses the text and, when the socket is IPv6 and the address is IPv4, maps it with MapToIPv6. The framework may well do a similar mapping itself for dual-mode sockets, but having it here makes the rule readable and keeps Bind and SendTo identical in how they treat an address. Parsing still happens on every call, and malformed text still raises FormatException from IPAddress.Parse.

The return direction matters more to callers. Without conversion, a datagram from 127.0.0.1 arriving on a dual-mode socket would come out of ReceiveFrom as "::ffff:127.0.0.1". A caller that compares the sender with an address it already holds in dotted form would then stop matching. FormatAddress checks IsIPv4MappedToIPv6 and maps back with MapToIPv4, so the string is "127.0.0.1" as it is now. A genuine IPv6 sender such as ::1 is returned as "::1".

Consider two inputs on an object built with InterNetworkV6. SendTo(buffer, "::1", 5000) currently hands an IPv6 endpoint to an IPv4 socket and fails; afterwards the address is left as parsed and goes to an IPv6 socket, so the datagram can be sent. SendTo(buffer, "127.0.0.1", 5000) currently sends over IPv4; afterwards the address becomes ::ffff:127.0.0.1 with port 5000, and the dual-mode socket still delivers it to the same IPv4 endpoint.

Objects built with InterNetwork see no difference. The flag is false, the constructor opens the same socket as before, CreateEndPoint returns the parsed address unmapped, the placeholder is still IPAddress.Any, and FormatAddress finds nothing to convert. The same goes for families such as Unspecified: they fall to IPv4 today, and I keep that rather than start rejecting values that currently yield a working socket. An IPv6 address given to an IPv4 socket still fails in the framework, which is reasonable when IPv6 was never requested.

A host with IPv6 disabled needs some thought. Honouring the request blindly would probably make the constructor throw there, where today it returns a usable IPv4 socket. I therefore require Socket.OSSupportsIPv6 as well as the requested family before choosing IPv6. On such a host the caller keeps exactly what it has now, and IPv6 addresses could not have worked there in any case.

Link-local addresses carry a scope id, and a reply has to go out through the same interface. IPAddress.Parse accepts the percent suffix and ToString writes it for an IPv6 address that has one, so an address received from ReceiveFrom can be passed straight back to SendTo. The mapping only touches IPv4 addresses, so it never drops a scope. Binding is similar: "::" listens for both kinds of traffic, while "0.0.0.0" is mapped and remains an IPv4 wildcard.

I leave the socket type and protocol unused and say so in the constructor's documentation, because opening anything but a UDP datagram socket would contradict the class. The four newer framework members I lean on, DualMode, MapToIPv6, MapToIPv4 and IsIPv4MappedToIPv6, need a reasonably recent .NET version, so the project's target framework should be checked. IPv4 broadcast through a dual-mode socket probably works as it does on a plain one, but that deserves a check on each supported platform.

Tests should pin the behaviour through loopback. An IPv6 socket bound to "::1" should receive a datagram from another IPv6 socket and report "::1" with a non-zero port. An IPv6 socket bound to "127.0.0.1" should exchange datagrams with a plain IPv4 socket and report "127.0.0.1", never the mapped form. A pair of InterNetwork sockets should behave as before, and a malformed address should still give FormatException from Bind and SendTo. The IPv6 cases should be skipped where OSSupportsIPv6 is false.

@@ -3,6 +3,8 @@
  * option, level and shutdown enums into System.Net.Sockets values. The translation uses the
  * dictionaries inherited from BrSocketOption. A caller binds to a local address, then exchanges
  * datagrams with SendTo and ReceiveFrom, using string addresses that are parsed on each call.
+ * The socket is IPv4 unless InterNetworkV6 is requested and the host supports it; it then carries
+ * both IPv6 and IPv4 traffic, and IPv4 senders are still reported in dotted form.
  * Every operation checks the wrapped socket first and throws ArgumentNullException if it is
  * missing. Dispose releases the socket once, while the finalizer path only marks the object
  * disposed.
@@ -25,55 +27,124 @@
         /// </summary>
         Socket _socket;
 
-
+        /// <summary>
+        /// True if the socket is a dual-mode IPv6 socket, false if it is a plain IPv4 socket.
+        /// </summary>
+        readonly bool _isIPv6;
+
+        /// <summary>
+        /// Open a UDP socket for the requested address family.
+        /// </summary>
+        /// <param name="addressFamily">InterNetworkV6 opens an IPv6 socket that also reaches IPv4
+        /// hosts; any other value opens an IPv4 socket</param>
+        /// <param name="socketType">not used, the socket is always a datagram socket</param>
+        /// <param name="protocolType">not used, the protocol is always UDP</param>
         public BrUdpSocket(System.Net.Sockets.AddressFamily addressFamily, System.Net.Sockets.SocketType socketType, System.Net.Sockets.ProtocolType protocolType)
         {
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        }
-
+            // A host without IPv6 can only open the IPv4 socket, whatever was requested.
+            _isIPv6 = addressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6;
+
+            if (_isIPv6)
+            {
+                _socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Dgram, ProtocolType.Udp);
+                // Lets the IPv6 socket exchange datagrams with IPv4 hosts too. This has to be set
+                // before the socket is bound.
+                _socket.DualMode = true;
+            }
+            else
+                _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        }
+
+        /// <summary>
+        /// Bind the socket to a local address and a free port.
+        /// </summary>
+        /// <param name="localIP">IPv4 address, or also an IPv6 address on an IPv6 socket</param>
         public void Bind(string localIP)
         {
             if (_socket != null)
             {
-                // Port 0 asks the operating system to pick a free local port; IPAddress.Parse
+                // Port 0 asks the operating system to pick a free local port; CreateEndPoint
                 // throws FormatException for a malformed localIP.
-                IPEndPoint address = new IPEndPoint(IPAddress.Parse(localIP), 0);
+                IPEndPoint address = CreateEndPoint(localIP, 0);
                 _socket.Bind(address);
             }
             else
                 throw new ArgumentNullException("socket can not be null");
         }
         #region send / receive
+        /// <summary>
+        /// Send one datagram to a remote host.
+        /// </summary>
+        /// <param name="buffer">data to send</param>
+        /// <param name="remoteIP">IPv4 address, or also an IPv6 address on an IPv6 socket</param>
+        /// <param name="remotePort">port of the remote host</param>
         public int SendTo(byte[] buffer, string remoteIP, int remotePort)
         {
             if (_socket != null)
             {
                 // The destination endpoint is rebuilt from the strings on every call, and the
                 // result is the byte count that Socket.SendTo reports.
-                IPEndPoint remote = new IPEndPoint(IPAddress.Parse(remoteIP), remotePort);
+                IPEndPoint remote = CreateEndPoint(remoteIP, remotePort);
                 return _socket.SendTo(buffer, remote);
             }
             else
                 throw new ArgumentNullException("socket can not be null");
         }
 
+        /// <summary>
+        /// Receive one datagram and report its sender.
+        /// </summary>
+        /// <param name="buffer">receives the data</param>
+        /// <param name="remoetIP">address of the sender, in dotted form for an IPv4 host</param>
+        /// <param name="remotePort">port of the sender</param>
         public int ReceiveFrom(byte[] buffer, ref string remoetIP, ref int remotePort)
         {
             if (_socket != null)
             {
 
                 // ReceiveFrom overwrites this placeholder endpoint with the sender's address,
-                // which is then copied out through the ref parameters.
-                EndPoint recvEP = new IPEndPoint(IPAddress.Any, 0);
+                // which is then copied out through the ref parameters. Its address family has to
+                // match the one of the socket.
+                EndPoint recvEP = new IPEndPoint(_isIPv6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
                 // Blocks until a datagram arrives, unless a receive timeout has been set as a
                 // socket option.
                 int bytesRecv = _socket.ReceiveFrom(buffer, ref recvEP);
-                remoetIP = (recvEP as IPEndPoint).Address.ToString();
+                remoetIP = FormatAddress((recvEP as IPEndPoint).Address);
                 remotePort = (recvEP as IPEndPoint).Port;
                 return bytesRecv;
             }
             else
                 throw new ArgumentNullException("socket can not be null");
+        }
+        #endregion
+        #region address conversion
+        /// <summary>
+        /// Build an endpoint from an address string in the form the wrapped socket accepts.
+        /// </summary>
+        /// <param name="ip">IPv4 or IPv6 address</param>
+        /// <param name="port">port number</param>
+        /// <exception cref="System.FormatException">thrown if ip is malformed</exception>
+        private IPEndPoint CreateEndPoint(string ip, int port)
+        {
+            IPAddress address = IPAddress.Parse(ip);
+
+            // An IPv6 socket addresses IPv4 hosts in the mapped form ::ffff:a.b.c.d.
+            if (_isIPv6 && address.AddressFamily == AddressFamily.InterNetwork)
+                address = address.MapToIPv6();
+
+            return new IPEndPoint(address, port);
+        }
+
+        /// <summary>
+        /// Convert a sender address to text, turning a mapped IPv4 address back to dotted form.
+        /// </summary>
+        /// <param name="address">address reported by the socket</param>
+        private static string FormatAddress(IPAddress address)
+        {
+            if (address.IsIPv4MappedToIPv6)
+                address = address.MapToIPv4();
+
+            return address.ToString();
         }
         #endregion
         #region socket option
